Effects can only be spawned with no rotation: every spawn path forces an identity rotation, so callers must rotate the returned transform afterwards for directional effects such as hits or trails. Callers should be able to give the rotation when spawning, by id or by EffectId.

Every public Spawn overload ends in Spawn(int id, Vector3 pos, out EffectInfoPO po). That method looks up the id in effectGroup and calls the private Spawn(GameObject memory, Vector3 pos). The private method then calls pool.Spawn(memory, pos, Quaternion.identity). So the pool already takes a rotation, but this manager always passes identity. Any effect that should face a direction, like a muzzle flash, an impact spark or something facing the camera, comes out of the pool unrotated. The caller then has to set transform.rotation itself. On the spawn frame the effect's own start logic may already have run with the wrong orientation.

The smallest fix is to pass a rotation down the existing chain rather than add a second path. I give the private Spawn a Quaternion rot parameter and pass it straight to pool.Spawn. The id-based overload gains a Quaternion version, and the old Spawn(int, Vector3, out) delegates to it with Quaternion.identity. An EffectId version sits beside it, as the other EffectId overloads already do. I considered rotating the transform after pool.Spawn returns instead. But handing the rotation to the pool is the call the file already makes, and the instance is then placed correctly before it is active.

Existing callers keep working unchanged. SpawnEffectBase(EffectId.UI_eag1) still goes through Spawn(int, Vector3, out) and gets identity, exactly as before. Overload resolution stays clear: EffectId does not convert implicitly to int, and the new overloads have a different number of parameters from the private one. An unknown id still gives a null transform and null po on the new path too. A test should check two things. First, a rotation of Quaternion.Euler(0, 90, 0) for a registered id comes back on the spawned transform. Second, the old overloads still yield identity.

For example, take Spawn(EffectId.UI_eag1, Vector3.zero, Quaternion.Euler(0, 90, 0), out po). Today that is not possible, and the nearest call returns an instance with rotation (0,0,0,1). With the change it returns an instance already turned 90 degrees about Y, and po holds the same record as before.

@@ -79,12 +79,22 @@
 		return Spawn (id, Vector3.zero, out po);
 	}
 
+	public Transform Spawn(EffectId id, Vector3 pos, Quaternion rot, out EffectInfoPO po)
+	{
+		return Spawn ((int)id, pos, rot, out po);
+	}
+
 	public Transform Spawn(int id, Vector3 pos, out EffectInfoPO po)
+	{
+		return Spawn (id, pos, Quaternion.identity, out po);
+	}
+
+	public Transform Spawn(int id, Vector3 pos, Quaternion rot, out EffectInfoPO po)
 	{
 		EffectObjMemory ed;
 		if (effectGroup.TryGetValue (id, out ed)) {
 			po = ed.inf;
-			return Spawn (ed.memory, pos);
+			return Spawn (ed.memory, pos, rot);
 		}
 		po = null;
 		return null;
@@ -128,10 +138,11 @@
     /// </summary>
     /// <param name="memory"></param>
     /// <param name="pos"></param>
+    /// <param name="rot"></param>
     /// <returns></returns>
-	Transform Spawn(GameObject memory, Vector3 pos)
+	Transform Spawn(GameObject memory, Vector3 pos, Quaternion rot)
 	{
-		Transform obj = pool.Spawn (memory, pos, Quaternion.identity);
+		Transform obj = pool.Spawn (memory, pos, rot);
 		return obj;
 	}
 
